In the Tabs size state, clicking a tab slides the panel bar out over the work area. The only ways to put it away again are to click the same tab a second time or to run a command. Panel pop-ups that aren't pinned also stay open until you click elsewhere or run a command. Pressing Escape does nothing, although that is the usual way to back out of a temporary surface.

While focus is in the ribbon, Escape should close its unpinned pop-ups and slide the bar back in. Pinned pop-ups should stay open. When nothing is open, Escape should pass through to the application unhandled. Hosts should also be able to trigger the same back-out themselves.

Today the ribbon has one place that backs out of its transient state, and that place is `Apply`. After the host's `Run` it loops over `pops` and sets `IsOpen = false` on every pop-up that `IsPinned` says is not pinned. Then, if `State is RibbonState.Tabs && popped`, it clears `popped` and calls `Refresh`. Besides `SetState`, `ClickTab` is the only other path that clears `popped`: `popped = !popped || selected != key` becomes false when the open tab is clicked again. Nothing reacts to the keyboard. A bar slid out in the Tabs state therefore stays visible until the user finds the same tab again or runs a command they may not want.

The back-out logic is already written inside `Apply`, so I want to lift it into a public method that both `Apply` and the keyboard path can use. The method closes the open unpinned pop-ups and slides the bar in when it is out. It returns whether it actually closed or slid anything. That return value is the important part. An Escape that found nothing to dismiss must not be swallowed, because the host very likely uses Escape for its own purposes, such as cancelling a running command. Making the method public also means a host that catches Escape at window level, with focus outside the ribbon, can ask the ribbon to back out first and fall back to its own handling when the call returns false.

I considered a narrower fix in `ClickTab` or a light-dismiss style rule that hides the bar on outside clicks. Both would change how the bar behaves with the mouse, and the task does not ask for that. I also considered closing pinned pop-ups on Escape. The pin exists so that a pop-up survives clicks and commands, and `Apply` already treats pinned pop-ups as staying open, so Escape follows the same rule. Apart from `OpenPop` discarding an earlier pop-up of the same panel, only `SetState` closes pinned pop-ups, and that stays as it is.

For the keyboard I override `OnKeyDown`. Tab toggle buttons and command buttons take focus when clicked, so a key press there bubbles up to the ribbon. I call the base first and act only if the event is still unhandled, the key is Escape and no modifiers are held. I also act only if the dismiss reported a change, in which case I mark the event handled. One wrinkle is naming. The class has a static method called `Key`, so a bare `Key.Escape` inside the class binds to that method group and not to the input enum. I have to write `Avalonia.Input.Key.Escape` in full.

`Apply` becomes `Run?.Invoke(command)` followed by the shared call, with the result ignored. Its observable behaviour is unchanged. The loop now also checks `popup.IsOpen` so it can report whether anything closed, but setting `IsOpen = false` on an already closed pop-up was a no-op anyway. Closed pop-ups stay registered in `pops` until the next rebuild, as before. The loop still iterates over `pops.ToList()`. The `Refresh` that follows `popped = false` rebuilds and calls `ClosePanelPops(keepPinned: true)`, which removes entries from `pops`, but that happens after the loop has finished.

Example one: the ribbon is in the Tabs state, `popped` is false, and the user clicks the "Home" tab. `ClickTab` sets `popped` to `!false || …`, which is true, so the bar shows and the tab is checked. Under the present code, Escape then leaves everything as it is. Under the new code, Escape clears `popped` and refreshes. `bar.IsVisible` becomes `State is not RibbonState.Tabs || popped`, which is false, and the tab's `IsChecked` drops to false. The key event is marked handled.

Example two: the ribbon is in the Full state with no pop-up open. The shared method finds no open unpinned pop-up, and the Tabs branch does not apply, so it returns false. The Escape event is left unhandled and reaches the host exactly as it does today. If one pop-up is open and pinned, the result is the same: it stays open and Escape passes through.

The comment in `ClickTab` describes how the bar slides back in, so I extend it to mention Escape. Tests should pin down three things. Escape in the Tabs state with the bar out hides the bar and reports handled. Escape closes an open unpinned pop-up but leaves a pinned one open. Escape with nothing open stays unhandled. A test should also confirm that `Apply` still closes unpinned pop-ups and slides the bar in after running a command.

@@ -282,7 +282,7 @@
 
     private void ClickTab(string key)
     {
-        // In the Tabs state a tab slides the bar out; clicking the open tab again slides it back in.
+        // In the Tabs state a tab slides the bar out; clicking the open tab again, or Escape, slides it back in.
         if (State is RibbonState.Tabs) popped = !popped || selected != key;
         selected = key;
         Refresh();
@@ -579,16 +579,31 @@
     private void Apply(string command)
     {
         Run?.Invoke(command);
-        // Pinned pop-ups stay open through a command. The others are closed but stay registered
-        // until the next rebuild.
+        Dismiss();
+    }
+
+    /// <summary>
+    /// Backs out of the ribbon's transient state: closes the panel pop-ups that aren't pinned and, in the Tabs
+    /// state, slides the bar back in. Returns whether anything was open, so a host can fall back to its own
+    /// handling of the same key when nothing was.
+    /// </summary>
+    public bool Dismiss()
+    {
+        var closed = false;
+        // Pinned pop-ups stay open. The others are closed but stay registered until the next rebuild.
         foreach (var (title, popup) in pops.ToList())
-            if (!IsPinned(title))
+            if (popup.IsOpen && !IsPinned(title))
+            {
                 popup.IsOpen = false;
+                closed = true;
+            }
         if (State is RibbonState.Tabs && popped)
         {
             popped = false;
             Refresh();
-        }
+            closed = true;
+        }
+        return closed;
     }
 
     /// <summary>The keyword of a command, without leading punctuation and upper-cased; empty for an <c>@</c> command.</summary>
@@ -722,6 +737,15 @@
         }
     }
 
+    /// <summary>Escape backs out of open pop-ups and a slid-out bar; when nothing is open it is left to the host.</summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Fully qualified: inside this class Key names the static method.
+        if (!e.Handled && e.Key == Avalonia.Input.Key.Escape && e.KeyModifiers == KeyModifiers.None && Dismiss())
+            e.Handled = true;
+    }
+
     private void OnWindowWidthUpdate()
     {
         // The flag is cleared first so a later resize can post again. The width is checked once
